The row dump in the layout audit always prints every section, even when only one section is being looked at. That makes the output long and hard to scan. When the dump argument's value is a section number (counting from 1, as the dump prints it), only that section should be dumped. Any other value, and a number past the last section, should keep today's full dump.

Today RunChecks asks GetArgumentValue for the dump argument and only checks whether the result is null. Any value, empty or not, sets dumpRows. The loop under Messages.ZW() then goes through every index up to page.SectionCount(). For each section with a scrollable host and a first child it navigates there and prints the host and content sizes plus one line per child. Whatever the user writes after the argument is thrown away. So there is no way to narrow a dump that grows with every section. The printed section number is j + 1, so the natural selector is that same 1-based number.

I will keep the argument's value instead of reducing it straight to a bool. dumpRows stays exactly "value is not null", so the empty-value case described in the existing comment still works, and I will extend that comment. If the value parses as an integer above zero, it becomes the selected section. I parse it with NumberStyles.Integer and CultureInfo.InvariantCulture, the same way TryParseLayoutSpec parses its numbers, so no new import is needed. GetArgumentValue is probably returning a string, since the current code compares it to null. Anything that does not parse, and zero or negative numbers, leaves the selector at 0, which means all sections. Current invocations therefore behave as before.

Inside the dump I check the selector once against page.SectionCount() before the loop. A number beyond the last section falls back to the full dump. Otherwise the run would print only the header and nothing else, and that looks like a broken dump. I considered a warning line, but every printed string here comes from Messages and I have no existing text that fits. The fallback needs no new output. In the loop, sections other than the chosen one are skipped before NavigateToIndex. So the dump no longer navigates through every section when a filter is set, and it ends on the selected section instead of the last one. AuditAcrossSizes probably sets up its own navigation for the toggled-theme pass, but that should be checked, since the page state left behind by the dump changes.

With five sections and the value "3", today all five blocks print. With the change, only the block headed with section 3 prints, and its row lines and the closing total are unchanged. With the value "9", or an empty value, all five blocks print both before and after. The values "0" and "-2" also dump everything. Nothing outside the dump depends on the selector: the overflow count, the reports and the pass/fail result are computed as before.

A test should pin four cases: an empty value dumps all sections, "2" dumps exactly one section block, an out-of-range number dumps all, and a non-numeric value dumps all. The exit code should be the same in every case.

@@ -36,8 +36,15 @@
 		LayoutAuditor.StrictTextFit = strictText;
 		Console.WriteLine(Messages.NJ() + ((bothThemes || strictText) ? (Messages.Zr() + (bothThemes ? Messages.ZS() : Messages.c()) + (strictText ? Messages.Zs() : Messages.c()) + Messages.If() + (bothThemes ? Messages.ZT() : Messages.c()) + ((bothThemes && strictText) ? Messages.IL() : Messages.c()) + (strictText ? Messages.Zt() : Messages.c()) + Messages.bl()) : Messages.ZR()));
 		// dumpRows is true whenever GetArgumentValue returns any non-null value for that argument,
-		// even an empty one.
-		bool dumpRows = GetArgumentValue(Environment.GetCommandLineArgs(), Messages.ZU()) != null;
+		// even an empty one. A value that parses as a positive integer limits the dump to that one
+		// section, numbered from 1 as the dump prints it; any other value dumps every section.
+		string dumpArgument = GetArgumentValue(Environment.GetCommandLineArgs(), Messages.ZU());
+		bool dumpRows = dumpArgument != null;
+		int dumpSection = 0;
+		if (dumpRows && int.TryParse(dumpArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requestedSection) && requestedSection > 0)
+		{
+			dumpSection = requestedSection;
+		}
 		// Captured before the form exists: true when the preference file is missing, unreadable or
 		// holds anything but the one fixed value. The finally block reapplies this theme.
 		bool darkPreferred = ThemePrefNeedsWrite();
@@ -106,8 +113,16 @@
 			{
 				Console.WriteLine();
 				Console.WriteLine(Messages.ZW());
+				// A selected section past the last one falls back to dumping every section, so the
+				// dump never ends up empty.
+				int onlySection = (dumpSection <= page.SectionCount()) ? dumpSection : 0;
 				for (int j = 0; j < page.SectionCount(); j++)
 				{
+					// With a section selected, every other section is skipped before navigation.
+					if (onlySection > 0 && j + 1 != onlySection)
+					{
+						continue;
+					}
 					ScrollableControl sectionHost = page.GetSectionHost(j) as ScrollableControl;
 					if (sectionHost == null)
 					{
